Choosing a depth with expandLavel first collapses the whole outline. Any row the user had selected below that depth is hidden, and the tree view drops its selection. The user loses their place in the estimate every time they change the visible level, and has to hunt for the row again or retype its path.

Callers should be able to ask for the depth change to keep the previously selected row: selected again, its parents opened, and scrolled into view. Callers that do not ask for this must behave exactly as they do today.

Today expandLavel always starts with _view.CollapseAll(). It then opens a fixed number of levels, or calls ExpandAll when lavel is above 5. The selection is never considered. After CollapseAll, every row below the top level is hidden, and GTK removes hidden rows from the tree selection. So a selected row that sits deeper than the requested level ends up unselected and out of sight. Even when the row stays visible, the rows around it collapse and the list may shift so that the row is no longer on screen. The method gives the user no way to keep their position, and neither do the depth buttons in the main window that call expandLavel(0) through expandLavel(6).

The feature is optional on purpose. The main window calls expandLavel with a single int in seven places. Those calls must compile unchanged and behave as before. I add a second parameter, keepSelected, defaulting to false, to the existing method rather than adding a new method. Every current call keeps its meaning, and a caller that wants the new behaviour passes true. No other public member changes.

The capture step has to run before CollapseAll, because once the collapse has happened the selection is already gone. I read the selection with _view.Selection.GetSelectedRows() rather than GetSelected(out iter). The single-iter form warns and fails when the selection mode is Multiple, while GetSelectedRows works in every mode. In multiple mode I keep only the first selected path. That is enough to restore the user's place without reconstructing a whole multi-selection. If nothing is selected, the array is empty, selected stays null, and restoring does nothing.

I store the path as a string. expandLavel only opens and closes rows and never changes the store, so a path taken before the collapse still names the same row afterwards. A TreeIter would also survive this in a TreeStore, but the string matches how goToPath already works with paths and makes the null case obvious.

Restoring has to happen on both successful exits. One is the early return true after _view.ExpandAll() for lavel above 5. The other is the final return true after the nested loops, which also covers lavel 0 or less. I put the restore call just before each of these returns. The restore runs inside the existing try, so if it throws, the catch pushes the same status message under context 0 and the method returns false. The selection is then not restored, which I note in the doc comment next to the existing remark that already-expanded rows stay expanded.

I considered calling goToPath to do the restore, since it already expands to a path, selects it and scrolls. It is wrong here in two ways. It calls _view.GrabFocus(), which would pull keyboard focus away from whatever control triggered the depth change. It also calls ExpandToPath on the row itself, and ExpandToPath opens the row as well as its parents. For a restore that would open the selected row's children even though the user asked for a shallower level.

The new private helper therefore copies the path, moves the copy up one level, and expands only that parent path, and only when it still has a depth above zero. For a top-level row, Up leaves a path of depth 0, so nothing is expanded. It then selects the original path and scrolls with a null column. Scrolling is then purely vertical, so the horizontal position the user chose is left alone. That differs slightly from goToPath, which scrolls to the fifth column; I see no reason to copy that here.

Take lavel 1 with row "0:2:1" selected. Today CollapseAll hides it, the loop reopens only the top-level rows, "0:2" stays closed, and the method returns true with nothing selected. With keepSelected true, the helper takes the parent "0:2" and calls ExpandToPath on it, which opens "0" (already open) and "0:2". It selects "0:2:1" and scrolls to it. The tree is then one level deeper along that single branch than the requested depth, and at the requested depth everywhere else. I document this trade-off in the method comment, because a caller might otherwise expect the depth to be exact.

Now take lavel 0 with top-level row "1" selected. Today the tree collapses, row "1" stays visible, and the method returns true; the view may or may not still show it. With keepSelected true, the parent check sees depth 0 and expands nothing. The tree stays fully collapsed, row "1" is selected again and scrolled into view. For lavel 6 with keepSelected true, ExpandAll already shows every row. The helper's ExpandToPath changes nothing visible, and the row is reselected and scrolled to.

With keepSelected left false, selected is never assigned and stays null. The helper returns immediately on null, so every existing call performs exactly the same view operations as today, in the same order, with the same return values. The header comment at the top of the file describes what both methods do, so I extend it to mention the optional restore. The new parameter gets a doc comment that says when the tree can end up deeper than requested.

A test should pin down several cases. A default call leaves a deep selection cleared, as it does now. With keepSelected true at levels 1, 0 and 6, the previously selected path comes back selected and its parents are expanded, and at levels 0 and 1 the row itself is not. A top-level selection triggers no expansion at all. An empty selection returns true without touching the selection. In multiple selection mode, only the first selected path is restored.

@@ -3,6 +3,8 @@
  * path string. Both methods build paths from the stored TreeStore and apply them to the stored
  * TreeView, so the store given to the constructor must be that view's model. Any exception is
  * caught and turned into a false result; only expandLavel also reports it in the status bar.
+ * On request expandLavel also brings back the row that was selected before it ran: the row is
+ * selected again, its parents are opened and the view scrolls to it.
  */
 using Gtk;
 
@@ -25,7 +27,15 @@
         }
 
         // отваряме нива
-        public bool expandLavel (int lavel) 
+        /// <summary>
+        /// With keepSelected true the first selected row is remembered before the collapse and,
+        /// once the requested depth is open, its parents are expanded, it is selected again and
+        /// scrolled into view. Along that one branch the tree can then be open deeper than lavel;
+        /// the row itself is not expanded. If nothing was selected, nothing is restored. When an
+        /// exception occurs the selection is not restored. With the default false the method
+        /// behaves as before and the selection is left to the tree view.
+        /// </summary>
+        public bool expandLavel (int lavel, bool keepSelected = false) 
         {
             // The depth works like this: 0 or less only collapses the tree, 1 to 5 expand that
             // many levels one row at a time without recursion, and anything above 5 expands
@@ -33,6 +43,16 @@
             // those rows, so grandchildren become visible while their own children stay closed.
             try 
             {
+                // Remember the selected row before collapsing, because hidden rows lose their
+                // selection. Only the first row is kept when several are selected.
+                string selected = null;
+                if (keepSelected)
+                {
+                    TreePath[] rows = _view.Selection.GetSelectedRows();
+                    if (rows.Length > 0)
+                        selected = rows[0].ToString();
+                }
+
                 // първо затваряме всичко
                 _view.CollapseAll();
 
@@ -47,6 +67,8 @@
                 {
                     // пълно отваряне 
                     _view.ExpandAll();
+
+                    restoreSelected(selected);
 
                     return true; 
                 }
@@ -103,6 +125,9 @@
                 }
                 // kraj if(lavel > 0) 
 
+                // връщаме избрания ред, ако е поискано
+                restoreSelected(selected);
+
                 return true; 
             }
             catch 
@@ -151,5 +176,23 @@
 
             return false; 
         }
+
+        // Brings back the row remembered by expandLavel. Only the parents are expanded, so the
+        // row becomes visible without opening its own children, and the view scrolls only
+        // vertically. A null path means there is nothing to restore.
+        private void restoreSelected (string _path)
+        {
+            if (_path == null)
+                return;
+
+            TreePath tpath = new TreePath(_path);
+
+            TreePath parent = tpath.Copy();
+            if (parent.Up() && parent.Depth > 0)
+                _view.ExpandToPath(parent);
+
+            _view.Selection.SelectPath(tpath);
+            _view.ScrollToCell(tpath, null, false, 0.0f, 0.0f);
+        }
     }
 }
